The class that puts user messages on a container repeats itself. The empty message and the plain-text message each fill in an incident, add it and mark the incident list dirty with their own copy of the same steps, so a later change to one can easily miss the other. The localized overload mixes finding its text with composing the message, and the severity icon selection carries more scaffolding than its simple mapping needs. Please tidy this so each step exists once and reads directly. Public signatures, texts, icons, severities and dirty marking must stay exactly as they are.

Two methods here end in the same way. EmptyUserMessage creates a BoIncident, gives it an Icon and an Error, calls container.Incidents.AddIncident and sets container.Incidents.IsDirty to true. The plain-text UserMessage does the same four things with different values. Only the constructor, the icon and the text differ. The pair that matters most is the add followed by the dirty flag: if someone adds a third kind of message and copies only the first half, the incident goes in without the list being marked, and nothing in the code would point that out.

So I want one private method that owns this sequence. It takes the container, an already constructed incident, the icon and the text, and it does the assignments, the wrapping in an Exception, the add and the flag. I name it AddIncident, because that is what it does from the point of view of this class. It touches no instance state, so it can be static. The two public methods then shrink to one call each, and what distinguishes them is visible in the arguments.

I pass the incident in instead of passing a severity. EmptyUserMessage uses the parameterless BoIncident constructor and so takes whatever severity that constructor leaves, while the plain-text overload passes its severity explicitly. If the shared method took a severity, I would have to name the default one here, which these lines do not tell me, and I would tie the empty message to a value that the BoIncident type currently decides. Letting the caller construct the object avoids that question. For the same reason I do not route the empty message through the plain-text overload: that would also run the icon lookup, and the empty message must keep a null Icon.

The order of work in the plain-text overload stays as it is. Today it constructs the incident, then fetches the icon, then builds the Exception, then reaches for container.Incidents. With the call written as AddIncident(container, new BoIncident(severity), GetIncidentIcon(severity), locString), C# evaluates the arguments left to right, so the incident is still created before the icon lookup, and the Exception is built after both. If the icon lookup throws, nothing has been added to the container, exactly as now. The Exception is only constructed and never thrown in these lines, so creating it one method deeper changes nothing in the message it carries.

The localized overload has a different problem. It starts messageText as an empty string, overwrites it with the ResourceManager lookup if locString is not null, and overwrites it again with DefaultText if the lookup gave nothing. Three assignments under two nested conditions sit in front of the check on addText, so the reader has to work through the fallback before seeing what the method is for. I move the lookup into a private GetMessageText that returns early for a null locString and otherwise picks between the looked-up text and DefaultText. It is not a duplicate today, but it is a separate decision, and the overload reads better when it simply asks for the base text.

Take a locString whose DefaultText is "Saved" and whose lookup returns an empty string. The present lines set messageText to the empty string, then to the empty lookup result, then to "Saved". The new lines get "Saved" straight from GetMessageText. With a null locString both versions give an empty string and never call the resource manager. In each case the addText check that follows starts from the same value, so callers that pass extra text, such as the save and load code that adds a file name to a warning, get the same message as before.

GetIncidentIcon is a plain mapping wrapped in scaffolding: a funcRes local, an assignment and a break in each of six arms, then a final return. Returning directly from each arm says the same thing with one statement per severity. For BoIncidentSeverity.Warning the present code stores the image for Warning16, breaks out and returns it; the new code returns that image at once. Any value without its own case still reaches default and gets the image for BaseImageResources.Common.Empty.

I considered going further there and choosing only the resource key in the switch, with a single GetImage call at the end. That would need a local whose type fits both the Icons.Tree entries and Common.Empty. They probably share a type, but it would have to be checked, and the gain over direct returns is small. A dictionary from severity to key raises the same question and adds a field for five entries. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project.

Nothing has to change for callers. The signatures of all four public methods stay, including the optional addText, and both new methods are private. The existing comment on the icon mapping remains true, since the five named severities and the fallback are untouched. I give the two new methods short summaries in the same form, stating the fallback rule for the text and the fact that the dirty flag is always set.

A test should pin down the points where the shared path could drift. After EmptyUserMessage the added incident has a null Icon, an Error with an empty message and the same Severity as a fresh BoIncident, and IsDirty is true. After the plain-text overload the Error message equals the text passed in and the icon matches the severity, with one case per named value and one undefined value for the default arm. For the localized overload, three cases suffice: a successful lookup, an empty lookup that falls back to DefaultText, and a null locString.

@@ -42,15 +42,7 @@
             BoIncidentSeverity severity,
             string addText = "")
         {
-            string messageText = string.Empty;
-            if (locString != null)
-            {
-                messageText = ResourceManager.GetString(locString);
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    messageText = locString.DefaultText;
-                }
-            }
+            string messageText = GetMessageText(locString);
 
             if (!string.IsNullOrEmpty(addText))
             {
@@ -66,13 +58,7 @@
         /// </summary>
         public void EmptyUserMessage(IBoDataContainer container)
         {
-            BoIncident newIncident = new BoIncident()
-            {
-                Icon = null,
-                Error = new Exception(string.Empty)
-            };
-            container.Incidents.AddIncident(newIncident);
-            container.Incidents.IsDirty = true;
+            AddIncident(container, new BoIncident(), null, string.Empty);
         }
 
         /// <summary>
@@ -81,45 +67,56 @@
         /// </summary>
         public void UserMessage(IBoDataContainer container, string locString, BoIncidentSeverity severity)
         {
-            BoIncident newIncident = new BoIncident(severity);
-            Image image = GetIncidentIcon(severity);
-            newIncident.Icon = image;
-            newIncident.Error = new Exception(locString);
-            container.Incidents.AddIncident(newIncident);
-            container.Incidents.IsDirty = true;
+            AddIncident(container, new BoIncident(severity), GetIncidentIcon(severity), locString);
         }
         #endregion
 
         #region [Private Methods]
+        /// <summary>
+        /// Completes the incident with icon and text, adds it and always marks the list dirty.
+        /// </summary>
+        private static void AddIncident(IBoDataContainer container, BoIncident incident, Image icon, string text)
+        {
+            incident.Icon = icon;
+            incident.Error = new Exception(text);
+            container.Incidents.AddIncident(incident);
+            container.Incidents.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Null gives an empty text; a lookup without result gives the DefaultText.
+        /// </summary>
+        private string GetMessageText(LocalizedString locString)
+        {
+            if (locString == null)
+            {
+                return string.Empty;
+            }
+            string messageText = ResourceManager.GetString(locString);
+            return string.IsNullOrEmpty(messageText) ? locString.DefaultText : messageText;
+        }
+
         /// <summary>
         /// Each of the five named severities maps to its own tree icon; any other value gets the
         /// common empty image.
         /// </summary>
         private Image GetIncidentIcon(BoIncidentSeverity severity)
         {
-            Image funcRes;
             switch (severity)
             {
                 case BoIncidentSeverity.Fatal:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Icons.Tree.Fatal16);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Icons.Tree.Fatal16);
                 case BoIncidentSeverity.Error:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Icons.Tree.Error16);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Icons.Tree.Error16);
                 case BoIncidentSeverity.Warning:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Icons.Tree.Warning16);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Icons.Tree.Warning16);
                 case BoIncidentSeverity.Info:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Icons.Tree.Info16);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Icons.Tree.Info16);
                 case BoIncidentSeverity.Success:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Icons.Tree.Success16);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Icons.Tree.Success16);
                 default:
-                    funcRes = ResourceManager.GetImage(BaseImageResources.Common.Empty);
-                    break;
+                    return ResourceManager.GetImage(BaseImageResources.Common.Empty);
             }
-            return funcRes;
         }
         #endregion
         #region [IDisposable]
